A `ServerConfiguration` can be built from an XML file, but it cannot be written back to one. Anyone who creates or changes a configuration in code has to produce the XML by hand and match the element names and codes the constructor expects. Please add a `Save` method that takes a file name and writes a file which that constructor reads back. Saving over an existing file should keep comments and elements the class does not know. A configuration that cannot be expressed in the file should fail with an exception and leave the existing file untouched. Reading must behave as before.

The constructor that takes a file name is the only code here that knows the XML layout. It loads the document, takes `DocumentElement` as `ugroup`, and pulls out `Name`, the URL elements, `AuthenticationRequired` and `AuthenticationMethod` through `GetTagValue`. It then looks for a `Properties` element. Every element name is a string literal in the constructor, and so are the codes "0" and "1".

The class has settable properties, so a configuration can be changed or created in memory, but nothing turns that state back into the file. A caller who wants to keep a change must repeat the element names and codes elsewhere. A misspelt element is not reported on the next load either, because `GetTagValue` returns `string.Empty` when `SelectSingleNode` finds nothing. That makes this class the right place for the writing side.

Before adding `Save`, I want reading and writing to share one vocabulary. I therefore move the element names and codes into private constants and use them in the constructor as well. Their values are exactly the literals used today, so the constructor finds the same elements and interprets them in the same way. The two directions cannot drift apart through a typing mistake.

The simplest `Save` would build a fresh document each time. I decide against it, because the reader ignores any element it does not look for, so an existing file may hold comments or settings meant for someone else. A fresh document would drop them without warning. Instead, `Save` loads the file when it exists and updates the relevant elements in place. When there is no file, it starts with an empty root element. The root can be called `ServerConfiguration`, since the constructor takes `DocumentElement` without checking its name.

`SetTagValue` is the counterpart of `GetTagValue`. It finds the same first matching node and sets its `InnerText`, or appends a new element when there is none. A null or empty value with no existing node writes nothing, because the reader already returns `string.Empty` for a missing element. If the node exists, it is emptied and not removed. Removing it could expose a second element with the same name, and the next load would then pick up that stale value.

One difference remains after a round trip: a null URL comes back as an empty string. The format has no way to express null, and the reader has always returned an empty string for a missing element. `ServerConfigurations` already checks `ReleaseNotesUrl` with `string.IsNullOrEmpty`, so at least that caller treats the two alike. I do not invent a marker for null.

`AuthenticationMethod` needs more care. The switch understands only "0" for `None` and "1" for `WebSso`, and has no case for anything else. The enum also has `AuthenticationMethod.Nol`, which `ServerConfigurations` assigns in one branch. Omitting the element for that value would make the next load silently return the enum's default, and a new code would extend a stored format that other readers may rely on. So `Save` throws an `InvalidOperationException` that names the method. It does this before loading or writing anything.

The `Properties` collection is a `StringDictionary`, which treats keys without regard to case and stores them in lower case. If I rebuilt the element from the keys, an existing `RedirectUrl` would turn into `redirecturl`. This class would probably still read it correctly, but the file would change for no reason. `SaveProperties` therefore walks the existing child elements first: it updates those whose name is still a key, removes those whose key is gone, and leaves comments alone. It takes `NextSibling` before a possible removal, since a removed node no longer leads to its sibling.

Keys that have no element yet are appended afterwards. I sort them ordinally, because the enumeration order of the dictionary is not defined and two saves of the same data should give the same file. These new elements do get lower-case names, as the original spelling is no longer available. A key such as "my key" cannot be an element name, so `XmlConvert.VerifyNCName` rejects it with an `XmlException`.

The last step decides whether a failed save damages anything. Writing straight to the target would truncate it before the writer meets a character that XML does not allow. `WriteDocument` serialises into a `MemoryStream` and calls `File.WriteAllBytes` only once the whole document exists. A disk error during that final write can still leave a partial file. A temporary file with a rename would cover that too, but it raises questions about permissions and attributes that I do not think are justified here.

As a first example, take a configuration with the name "Main", null URLs, `AuthenticationRequired` true and the method `WebSso`, saved to a path that does not exist. Today there is no call that does this. With `Save`, the file holds `Name` with "Main", `AuthenticationRequired` with "1" and `AuthenticationMethod` with "1", and no URL elements. Loading it gives the same name, true, `WebSso` and empty strings for the URLs.

As a second example, take a file whose `Properties` element holds `RedirectUrl` with "a" and `Theme` with "b", plus a comment. The caller loads it, sets `RedirectUrl` to "c", removes `Theme` and adds `Region` with "eu". After `Save`, the `RedirectUrl` element keeps its spelling and holds "c", `Theme` is gone, the comment is still there, and a new element `region` holds "eu". Under the present code the same changes exist only in memory and are lost with the object.

Two consequences belong in the documentation or at least in a reviewer's mind. The document is written as indented UTF-8, so the whitespace of a hand-formatted file may change even though its content does not. An existing file that is not well-formed makes `Save` fail in `xml.Load` instead of being replaced, which I prefer to overwriting something a person may still want to repair.

Tests should pin down the round trip for a new file, including both authentication methods and both values of `AuthenticationRequired`. They should also save over a file with an unknown element, a comment and mixed-case property names, and check that these survive while a removed property disappears. For the failures, saving with `AuthenticationMethod.Nol` and with a property called "my key" should each throw and leave the bytes of the existing file unchanged. Finally, a plain load of a file with an unknown authentication code should still succeed, since reading must not become stricter.

@@ -2,13 +2,30 @@
 {
     using System;
     using System.Collections.Specialized;
+    using System.IO;
     using System.Xml;
 
     /// <summary>
     /// The server configuration class containing all the properties used to define a FUM server configuration.
+    /// A configuration can be read from an XML file and saved to one.
     /// </summary>
     public class ServerConfiguration
     {
+        // Element names and codes of the XML file, shared by reading and saving.
+        private const string RootTag = "ServerConfiguration";
+        private const string NameTag = "Name";
+        private const string AuthenticationUrlTag = "AuthenticationUrl";
+        private const string ReleaseNotesUrlTag = "ReleaseNotesUrl";
+        private const string RepositoryUrlTag = "RepositoryUrl";
+        private const string ServiceBreakNotificationUrlTag = "ServiceBreakNotificationUrl";
+        private const string AuthenticationRequiredTag = "AuthenticationRequired";
+        private const string AuthenticationMethodTag = "AuthenticationMethod";
+        private const string PropertiesTag = "Properties";
+        private const string RequiredCode = "1";
+        private const string NotRequiredCode = "0";
+        private const string MethodNoneCode = "0";
+        private const string MethodWebSsoCode = "1";
+
         private readonly StringDictionary properties = new StringDictionary();
         private string releaseNotesUrl;
         private string name;
@@ -28,34 +45,34 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ServerConfiguration"/> class.
         /// </summary>
-        /// <param name="fileName">Name of the file.</param>
+        /// <param name="fileName">Name of the XML file to read, in the layout written by <see cref="Save"/>.</param>
         public ServerConfiguration(string fileName)
         {
             var xml = new XmlDocument();
             xml.XmlResolver = null;
             xml.Load(fileName);
             var ugroup = xml.DocumentElement;
-            this.name = this.GetTagValue(ugroup, "Name");
-            this.authenticationUrl = this.GetTagValue(ugroup, "AuthenticationUrl");
-            this.releaseNotesUrl = this.GetTagValue(ugroup, "ReleaseNotesUrl");
-            this.repositoryUrl = this.GetTagValue(ugroup, "RepositoryUrl");
-            this.serviceBreakNotificationUrl = this.GetTagValue(ugroup, "ServiceBreakNotificationUrl");
-
-            var nolenab = this.GetTagValue(ugroup, "AuthenticationRequired");
-            this.authenticationRequired = !string.IsNullOrEmpty(nolenab) && "1" == nolenab;
-
-            var nolaccenab = this.GetTagValue(ugroup, "AuthenticationMethod");
+            this.name = this.GetTagValue(ugroup, NameTag);
+            this.authenticationUrl = this.GetTagValue(ugroup, AuthenticationUrlTag);
+            this.releaseNotesUrl = this.GetTagValue(ugroup, ReleaseNotesUrlTag);
+            this.repositoryUrl = this.GetTagValue(ugroup, RepositoryUrlTag);
+            this.serviceBreakNotificationUrl = this.GetTagValue(ugroup, ServiceBreakNotificationUrlTag);
+
+            var nolenab = this.GetTagValue(ugroup, AuthenticationRequiredTag);
+            this.authenticationRequired = !string.IsNullOrEmpty(nolenab) && RequiredCode == nolenab;
+
+            var nolaccenab = this.GetTagValue(ugroup, AuthenticationMethodTag);
             switch (nolaccenab)
             {
-                case "0":
+                case MethodNoneCode:
                     this.authenticationMethod = AuthenticationMethod.None;
                     break;
-                case "1":
+                case MethodWebSsoCode:
                     this.authenticationMethod = AuthenticationMethod.WebSso;
                     break;
             }
 
-            var propertiesNode = ugroup.SelectSingleNode("Properties");
+            var propertiesNode = ugroup.SelectSingleNode(PropertiesTag);
             if (propertiesNode != null)
             {
                 foreach (XmlNode node in propertiesNode.ChildNodes)
@@ -297,6 +314,49 @@
         }
 
         /// <summary>
+        /// Saves this configuration to an XML file that the constructor taking a file name can read back.
+        /// </summary>
+        /// <remarks>
+        /// An existing file is updated: comments and elements that do not belong to the configuration are kept.
+        /// Values that are <c>null</c> are read back as empty strings.
+        /// The file is not touched when the configuration cannot be expressed in it.
+        /// </remarks>
+        /// <param name="fileName">Name of the XML file to create or update.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The authentication method has no code in the file.
+        /// </exception>
+        /// <exception cref="XmlException">
+        /// The existing file is not well-formed, or the name of a property is not a valid element name.
+        /// </exception>
+        public void Save(string fileName)
+        {
+            var methodCode = this.GetAuthenticationMethodCode();
+
+            var xml = new XmlDocument();
+            xml.XmlResolver = null;
+            if (File.Exists(fileName))
+            {
+                xml.Load(fileName);
+            }
+            else
+            {
+                xml.AppendChild(xml.CreateElement(RootTag));
+            }
+
+            var ugroup = xml.DocumentElement;
+            this.SetTagValue(ugroup, NameTag, this.name);
+            this.SetTagValue(ugroup, AuthenticationUrlTag, this.authenticationUrl);
+            this.SetTagValue(ugroup, ReleaseNotesUrlTag, this.releaseNotesUrl);
+            this.SetTagValue(ugroup, RepositoryUrlTag, this.repositoryUrl);
+            this.SetTagValue(ugroup, ServiceBreakNotificationUrlTag, this.serviceBreakNotificationUrl);
+            this.SetTagValue(ugroup, AuthenticationRequiredTag, this.authenticationRequired ? RequiredCode : NotRequiredCode);
+            this.SetTagValue(ugroup, AuthenticationMethodTag, methodCode);
+            this.SaveProperties(ugroup);
+
+            this.WriteDocument(xml, fileName);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
@@ -307,6 +367,88 @@
             return this.name;
         }
 
+        private string GetAuthenticationMethodCode()
+        {
+            switch (this.authenticationMethod)
+            {
+                case AuthenticationMethod.None:
+                    return MethodNoneCode;
+                case AuthenticationMethod.WebSso:
+                    return MethodWebSsoCode;
+                default:
+                    throw new InvalidOperationException(
+                        "The authentication method " + this.authenticationMethod + " cannot be saved.");
+            }
+        }
+
+        private void SaveProperties(XmlNode parentXmlNode)
+        {
+            var document = parentXmlNode.OwnerDocument;
+            var propertiesNode = parentXmlNode.SelectSingleNode(PropertiesTag);
+            if (propertiesNode == null)
+            {
+                if (this.properties.Count == 0)
+                {
+                    return;
+                }
+
+                propertiesNode = parentXmlNode.AppendChild(document.CreateElement(PropertiesTag));
+            }
+
+            // Existing elements are updated in place, because the dictionary does not keep the case of their names.
+            var savedNames = new StringDictionary();
+            var node = propertiesNode.FirstChild;
+            while (node != null)
+            {
+                var nextNode = node.NextSibling;
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    if (this.properties.ContainsKey(node.Name))
+                    {
+                        node.InnerText = this.properties[node.Name] ?? string.Empty;
+                        savedNames[node.Name] = node.Name;
+                    }
+                    else
+                    {
+                        propertiesNode.RemoveChild(node);
+                    }
+                }
+
+                node = nextNode;
+            }
+
+            // The order of the dictionary is undefined, so new elements are sorted by name.
+            var propertyNames = new string[this.properties.Count];
+            this.properties.Keys.CopyTo(propertyNames, 0);
+            Array.Sort(propertyNames, StringComparer.Ordinal);
+            foreach (var propertyName in propertyNames)
+            {
+                if (!savedNames.ContainsKey(propertyName))
+                {
+                    var newNode = document.CreateElement(XmlConvert.VerifyNCName(propertyName));
+                    newNode.InnerText = this.properties[propertyName] ?? string.Empty;
+                    propertiesNode.AppendChild(newNode);
+                }
+            }
+        }
+
+        private void WriteDocument(XmlDocument xml, string fileName)
+        {
+            var settings = new XmlWriterSettings();
+            settings.Indent = true;
+
+            // The document is completed in memory first, so that a failure does not truncate an existing file.
+            using (var stream = new MemoryStream())
+            {
+                using (var writer = XmlWriter.Create(stream, settings))
+                {
+                    xml.Save(writer);
+                }
+
+                File.WriteAllBytes(fileName, stream.ToArray());
+            }
+        }
+
         private string GetTagValue(XmlNode parentXmlNode, string tagName)
         {
             var node = parentXmlNode.SelectSingleNode(tagName);
@@ -317,5 +459,22 @@
 
             return string.Empty;
         }
+
+        private void SetTagValue(XmlNode parentXmlNode, string tagName, string value)
+        {
+            var node = parentXmlNode.SelectSingleNode(tagName);
+            if (node == null)
+            {
+                // A missing element is read as an empty string.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                node = parentXmlNode.AppendChild(parentXmlNode.OwnerDocument.CreateElement(tagName));
+            }
+
+            node.InnerText = value ?? string.Empty;
+        }
     }
 }
